The cube reference tests can only ever fix the Product dimension. Their answer helper types one element into the Product row and nothing else. So nothing checks that elements given for several dimensions at once, or for a dimension that only another cube has, all reach the DB statement in the right positions. Two ways of backing out are also untested: cancelling the subset editor, and cancelling the form after typing elements. Both should leave the rule as it was. The helper should accept elements for any dimensions, and these cases should be pinned down.

The `Answer` helper builds the responder for the cube reference form. It picks a cube in `cbCube`, writes one string into the `elem_Product` text box and presses OK. Its second parameter is called `product`, so every test that uses it can only say something about the Product row. The first test shows that the form rebuilds its rows when the cube changes: the editor opens on Forecast, the helper selects Sales, and `elem_Product` is there to be filled. Nothing, though, exercises more than one row. Nothing exercises a row other than Product on a cube reached that way.

That leaves a real hole around the form's main job. The form has to put each typed element into the argument slot of its own dimension and leave the other slots as `!Dimension` placeholders. A form that put every typed value in the first slot, or only looked at the row it last touched, would still pass today. The only check with one filled row has Product in the middle slot, and it cannot tell such faults apart.

I want the helper to take pairs of dimension name and element. The rows follow a visible naming pattern, `elem_Region` and `elem_Product`, so it can find each box as `"elem_" + dimension`. A `params string[]` of alternating names and values keeps each call on one line and reads naturally: `Answer("Sales", "Region", "North", "Month", "Jan")`. A separate overload that keeps the old two-argument shape would leave Product special for no reason. The helper is private to these tests, so the one existing call simply becomes `Answer("Sales", "Product", "Bikes")` and gives the same statement as before. The doc comment changes to say that each named dimension gets its element, and a param comment explains the pairing.

With the helper widened, the first new case opens on Forecast through the menu and answers with Sales, Region North and Month Jan. Today no test can express this. With the new helper the expected text is `['Units'] = N: DB('Sales', 'North', !Product, 'Jan', !Measure);`. The second and fourth slots are quoted elements, and the third and fifth keep their placeholders. That fixes positions on both sides of an untouched dimension.

The same case then goes through the toolbar button, opens on Sales and switches to Payroll, filling Account with Wages. The existing F8 test shows Payroll's statement as `DB('Payroll', !Region, !Account, !Month)`, so the expected result is `DB('Payroll', !Region, 'Wages', !Month)`. This checks that a row which exists only for the newly chosen cube is both created and read. The `seen` assertion confirms that only the Cube Reference window opened.

The second new case covers the subset editor's Cancel. It mirrors the existing picking test: open the editor from `ss_Product` inside the form's own loop, select Gloves in `lstElements`, then press Cancel instead of OK. Afterwards the Product row should still be empty. The form is then confirmed with OK, so the statement should carry the `!Product` placeholder: `DB('Sales', !Region, !Product, !Month, !Measure)`. That is the same statement the Insert Function test expects when the form is confirmed untouched, and that is why I trust an empty row to produce the placeholder. The window list should still show both titles, since the editor did open. One assumption I rely on is that the row starts as an empty string. The Insert Function test makes this probable but does not read the box, so the assertion compares against `""` explicitly.

The third new case covers cancelling the form itself after work has been done in it. The existing F1 check does press Cancel, but only after touching nothing, so it cannot catch a form that writes its statement as rows change. Here the responder picks Sales, types Bikes into Product, then presses Cancel. The rule must come back exactly as `Rule`, with only Cube Reference in `seen`.

I keep the responders in the style the file already uses. Lambdas take the `Form`, controls are found with `Ui.Find`, and dialogs close through `Ui.Press`. The subset case reuses the `BeginInvoke` trick and its reason: the subset editor only opens from the form's loop once the responder has returned. I copy that shape rather than invent a new one, so the case fails for the same reasons the existing one would if the harness changed.

Some edge cases are worth stating. An odd-length pair list would throw an index error inside the responder. That happens only through a mistake in the test itself, and all calls use even lengths, so I add no guard. The order in which pairs are given should not matter to the form, and the multi-dimension case deliberately lists Region before Month in slot order. I do not also test reversed order, so the case stays small.

None of the existing assertions loosen. The first test keeps its exact statement and window list, and the other tests are untouched. The new cases add coverage in three places: slot placement for several rows, rows belonging to another cube, and two cancellation paths. After a cancel the editor's rule must match the original string exactly.

@@ -36,14 +36,16 @@
 		}
 
 		/// <summary>
-		/// Chooses the cube in the cube reference form, gives Product the element and presses OK.
+		/// Chooses the cube in the cube reference form, gives each named dimension its element and presses OK.
 		/// </summary>
-		private static Action<Form> Answer(string cube, string product)
+		/// <param name="elements">Pairs of dimension name and element, as in "Product", "Bikes".</param>
+		private static Action<Form> Answer(string cube, params string[] elements)
 		{
 			return f =>
 			{
 				Ui.Find<ComboBox>(f, "cbCube").SelectedItem = cube;
-				Ui.Find<TextBox>(f, "elem_Product").Text = product;
+				for (int i = 0; i < elements.Length; i += 2)
+					Ui.Find<TextBox>(f, "elem_" + elements[i]).Text = elements[i + 1];
 				Ui.Press(f, DialogResult.OK);
 			};
 		}
@@ -51,7 +53,7 @@
 		[Fact]
 		public void InsertCubeReferenceInsertsTheStatementAtTheCaret()
 		{
-			string text = Insert("Forecast", e => Server.Menu(e, "Insert", "Cube Reference"), Answer("Sales", "Bikes"));
+			string text = Insert("Forecast", e => Server.Menu(e, "Insert", "Cube Reference"), Answer("Sales", "Product", "Bikes"));
 			Assert.Equal("['Units'] = N: DB('Sales', !Region, 'Bikes', !Month, !Measure);", text);
 			Assert.Equal(new[] { "Cube Reference" }, seen);
 
@@ -72,6 +74,18 @@
 			text = Insert("Payroll", e => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(Ui.Find<RichTextBox>(e, "textBox"), new object[] { new KeyEventArgs(Keys.F8) }), f => Ui.Press(f, DialogResult.OK));
 			Assert.Equal("['Units'] = N: DB('Payroll', !Region, !Account, !Month);", text);
+		}
+
+		[Fact]
+		public void ElementsGivenForSeveralDimensionsAllLandInTheStatement()
+		{
+			string text = Insert("Forecast", e => Server.Menu(e, "Insert", "Cube Reference"), Answer("Sales", "Region", "North", "Month", "Jan"));
+			Assert.Equal("['Units'] = N: DB('Sales', 'North', !Product, 'Jan', !Measure);", text);
+
+			// A cube with other dimensions gets rows of its own.
+			text = Insert("Sales", e => Server.Button(e, "CubeRef"), Answer("Payroll", "Account", "Wages"));
+			Assert.Equal("['Units'] = N: DB('Payroll', !Region, 'Wages', !Month);", text);
+			Assert.Equal(new[] { "Cube Reference" }, seen);
 		}
 
 		[Fact]
@@ -100,6 +114,30 @@
 		}
 
 		[Fact]
+		public void CancellingTheSubsetEditorLeavesTheRowEmpty()
+		{
+			string row = null;
+			string text = Insert("Sales", e => Server.Button(e, "CubeRef"), f =>
+			{
+				if (f is SubsetEditor)
+				{
+					Ui.Find<ListBox>(f, "lstElements").SelectedItem = "Gloves";
+					Ui.Press(f, DialogResult.Cancel);
+					return;
+				}
+				f.BeginInvoke((MethodInvoker)delegate
+				{
+					Ui.Find<Button>(f, "ss_Product").PerformClick();
+					row = Ui.Find<TextBox>(f, "elem_Product").Text;
+					Ui.Press(f, DialogResult.OK);
+				});
+			});
+			Assert.Equal("", row);
+			Assert.Equal("['Units'] = N: DB('Sales', !Region, !Product, !Month, !Measure);", text);
+			Assert.Equal(new[] { "Cube Reference", "Subset Editor: Product" }, seen);
+		}
+
+		[Fact]
 		public void InsertFunctionWithDbInsertsTheStatementThroughTheSameForm()
 		{
 			string text = Insert("Sales", e => Server.Menu(e, "Insert", "Function"), f =>
@@ -115,5 +153,18 @@
 			});
 			Assert.Equal("['Units'] = N: DB('Sales', !Region, !Product, !Month, !Measure);", text);
 		}
+
+		[Fact]
+		public void CancellingTheFormDiscardsTheElementsTyped()
+		{
+			string text = Insert("Forecast", e => Server.Menu(e, "Insert", "Cube Reference"), f =>
+			{
+				Ui.Find<ComboBox>(f, "cbCube").SelectedItem = "Sales";
+				Ui.Find<TextBox>(f, "elem_Product").Text = "Bikes";
+				Ui.Press(f, DialogResult.Cancel);
+			});
+			Assert.Equal(Rule, text);
+			Assert.Equal(new[] { "Cube Reference" }, seen);
+		}
 	}
 }
